In UIItemTable, the parameters describing a UI item are written out in full twice, once for inserting and once for updating. The key pair of target type and resource name is spelled out again in the lookup and both removal calls. Adding or changing a column means making the same change in several long lists, and one missed entry would make inserts and updates store different things. Each column should be described once, so that every call agrees on its name, type and null handling. The stored procedures must keep receiving exactly the parameters they get today, in the same order.

The insert and the update each build a DatabaseParameter array by hand. Setting aside what is particular to each, the two arrays carry the same eighteen entries, from @TargetTypeID down to @ReadOnly, with the same DbType, the same direction and the same conditional for the columns that may be null. The insert puts @RETURN_VALUE in front of them; the update puts @RETURN_VALUE and then @UIItemID in front. That is the whole difference between the two arrays.

The two lists agree at the moment, so no wrong data is being written because of this. The weakness is that nothing keeps them in agreement. A new column, a changed type or a column that becomes nullable has to be entered in both places. If only the update gets it, the insert still compiles, and the mistake surfaces only when the procedure rejects the call or quietly applies a default. With eighteen long, aligned lines in each list, that is easy to overlook in review.

The key pair has the same problem on a smaller scale. @TargetTypeID and @ItemResourceName are created in the lookup by key, in the public removal by key and in DeleteObject, as well as in the two big arrays. That makes five descriptions of one key. If the type of either half ever changes, a lookup could go out with one type while the write uses another.

I want one method that takes a UIItem plus whichever parameters the calling operation puts first, and returns the finished array. The insert hands it the return value parameter, and the update hands it the return value and the UIItemID. The method starts a list with those leading parameters and appends the eighteen shared ones. What remains in each operation is then just what distinguishes it, which also makes the difference between them obvious to a reader.

For the key I prefer two small methods, one per parameter, over one that returns the pair as an array. The lookup and the removals already pass separate parameter arguments to the database layer, so two methods returning one DatabaseParameter each fit those calls without relying on how they treat an array. The same two methods also serve the shared column list, so a write and a lookup cannot disagree about the key.

Another way would be to loop over column names and read each value through the object's string indexer. That would be shorter, but it drops the typed properties and the explicit null checks, and it would make the outcome depend on what the indexer yields for a column that has not been set. The present code reads typed properties on purpose, and I keep that.

The null handling needs care. UIFieldTypeID, UIAlignmentTypeID, DataSource, FromTable, SelectName and WhereClause are each guarded by their own Is...Null property, and the conditional means the value is read only when the guard is false. A helper taking the flag and the value as two arguments would look tidier, but the value would then be read before the call, even for a null column. Such a getter probably does not take a null kindly, so I leave the conditionals as they are.

Order matters as well. The return value has to remain the first element, since the insert and the update probably read it back from the array by position after the call. Seeding the list with the leading parameters guarantees that: index 0 holds @RETURN_VALUE in both operations, and in the update index 1 holds @UIItemID. The shared columns follow in the order they have today, starting with @TargetTypeID and finishing with @ReadOnly.

Take an insert of an item with TargetTypeID 3, ItemResourceName "Status" and a null UIFieldTypeID. Today the array has nineteen elements: @RETURN_VALUE, then @TargetTypeID with 3, @ItemResourceName with "Status", @ItemName, then @UIFieldTypeID with null, and so on to @ReadOnly. With the shared method, the list begins with the single @RETURN_VALUE parameter and gains the same eighteen entries, so again nineteen elements come out, with 3 at index 1, "Status" at index 2 and null at index 4.

Update the same item with UIItemID 42 and the array has twenty elements, both now and afterwards. Index 0 is @RETURN_VALUE, index 1 is @UIItemID with 42, index 2 is @TargetTypeID with 3, and @UIFieldTypeID with null sits at index 5. A lookup for 3 and "Status" sends two input parameters, an Int32 and a String, in that order, and that does not change either.

Parameter objects must not be shared between calls. A parameter probably ends up attached to the command it is sent with, and the return value one is written to. The helpers therefore create new instances on every call and store nothing in fields. That is also how the present code behaves, so two consecutive writes stay independent of each other.

The public surface stays put. The helpers are private, the class name and the public method signatures are unchanged, and the compliance database layer, which obtains this table for UIItem and casts it to UIItemTable, gets the same type as before. The one new dependency is the generic collections namespace, needed for the list that assembles the array.

The comment about handling nulls for backwards compatibility belongs with the conditionals it explains, so it moves to the shared method, and the shorter remark about nulls in the update goes away because it would no longer sit beside any null handling. The batch path fills a work table by a different route and probably has its own list of column names. I leave that alone, because it deals in names rather than typed parameters, but whoever adds a column still has to check it.

A test should put a recording database layer behind the table, then insert and update one item with every optional column null and one with every optional column filled. It should pin down nineteen parameters for the insert and twenty for the update, their exact names and order, their types and directions, and null wherever the matching flag is set. The most useful single assertion is that the last eighteen entries of both arrays match, since that is the property this work is meant to protect. A lookup and the two removals by key should also be checked for the same two parameters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using GalveTix.Compliance.Database.API;
 using GalveTix.Database;
@@ -43,8 +44,8 @@
             return DatabaseLayer.GetResult<UIItem>(
                 this,
                 "UIItemGetByTargetTypeIDItemResourceName",
-                DatabaseLayer.CreateParameter("@TargetTypeID",              p_TargetTypeID,              DbType.Int32,              ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@ItemResourceName",          p_ItemResourceName,          DbType.String,             ParameterDirection.Input)
+                CreateTargetTypeIDParameter(p_TargetTypeID),
+                CreateItemResourceNameParameter(p_ItemResourceName)
                 );
         }	
 
@@ -61,8 +62,8 @@
             DatabaseLayer.GetResult<UIItem>(
                 this,
                 "UIItemRemoveByTargetTypeIDItemResourceName",
-                DatabaseLayer.CreateParameter("@TargetTypeID",              p_TargetTypeID,              DbType.Int32,              ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@ItemResourceName",          p_ItemResourceName,          DbType.String,             ParameterDirection.Input)
+                CreateTargetTypeIDParameter(p_TargetTypeID),
+                CreateItemResourceNameParameter(p_ItemResourceName)
                 );
         }	
 
@@ -110,29 +111,10 @@
         {
             UIItem obj = (UIItem)p_Object;
 
-            // For backwards compatibility handle NULL's in the object as well
-            DatabaseParameter[] parms =
-            { 
-                DatabaseLayer.CreateParameter("@RETURN_VALUE",       DbType.Int32,              ParameterDirection.ReturnValue), 
-                DatabaseLayer.CreateParameter("@TargetTypeID",       obj.TargetTypeID,          DbType.Int32,              ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@ItemResourceName",   obj.ItemResourceName,      DbType.String,             ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@ItemName",           obj.ItemName,              DbType.String,             ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@UIFieldTypeID",      obj.IsUIFieldTypeIDNull       ? null : (object)obj.UIFieldTypeID,        DbType.Int32,              ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@UIInsertTypeID",     obj.UIInsertTypeID,        DbType.Int32,              ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@UIAlignmentTypeID",  obj.IsUIAlignmentTypeIDNull   ? null : (object)obj.UIAlignmentTypeID,    DbType.Int32,              ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@TabName",            obj.TabName,               DbType.String,             ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@RelativePositionTo", obj.RelativePositionTo,    DbType.String,             ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@Position",           obj.Position,              DbType.Int32,              ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@Width",              obj.Width,                 DbType.Int32,              ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@DataSource",         obj.IsDataSourceNull          ? null : obj.DataSource,           DbType.String,             ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@SequenceNumber",     obj.SequenceNumber,        DbType.Int32,              ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@FromTable",          obj.IsFromTableNull           ? null : obj.FromTable,            DbType.String,             ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@SelectName",         obj.IsSelectNameNull          ? null : obj.SelectName,           DbType.String,             ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@WhereClause",        obj.IsWhereClauseNull         ? null : obj.WhereClause,          DbType.String,             ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@Required",           obj.Required,              DbType.Boolean,            ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@StringLength",       obj.StringLength,          DbType.Int32,              ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@ReadOnly",           obj.ReadOnly,              DbType.Boolean,            ParameterDirection.Input)
-            };
+            DatabaseParameter[] parms = CreateWriteParameters(
+                obj,
+                DatabaseLayer.CreateParameter("@RETURN_VALUE",       DbType.Int32,              ParameterDirection.ReturnValue)
+                );
 
 
             DatabaseLayer.Execute(
@@ -172,30 +154,11 @@
         {
             UIItem obj = (UIItem)p_Object;
 
-            // Handle NULLS in Objects
-            DatabaseParameter[] parms =
-            { 
-                DatabaseLayer.CreateParameter("@RETURN_VALUE",       DbType.Int32,              ParameterDirection.ReturnValue), 
-                DatabaseLayer.CreateParameter("@UIItemID",           obj.UIItemID,              DbType.Int32,              ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@TargetTypeID",       obj.TargetTypeID,          DbType.Int32,              ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@ItemResourceName",   obj.ItemResourceName,      DbType.String,             ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@ItemName",           obj.ItemName,              DbType.String,             ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@UIFieldTypeID",      obj.IsUIFieldTypeIDNull       ? null : (object)obj.UIFieldTypeID,        DbType.Int32,              ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@UIInsertTypeID",     obj.UIInsertTypeID,        DbType.Int32,              ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@UIAlignmentTypeID",  obj.IsUIAlignmentTypeIDNull   ? null : (object)obj.UIAlignmentTypeID,    DbType.Int32,              ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@TabName",            obj.TabName,               DbType.String,             ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@RelativePositionTo", obj.RelativePositionTo,    DbType.String,             ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@Position",           obj.Position,              DbType.Int32,              ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@Width",              obj.Width,                 DbType.Int32,              ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@DataSource",         obj.IsDataSourceNull          ? null : obj.DataSource,           DbType.String,             ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@SequenceNumber",     obj.SequenceNumber,        DbType.Int32,              ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@FromTable",          obj.IsFromTableNull           ? null : obj.FromTable,            DbType.String,             ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@SelectName",         obj.IsSelectNameNull          ? null : obj.SelectName,           DbType.String,             ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@WhereClause",        obj.IsWhereClauseNull         ? null : obj.WhereClause,          DbType.String,             ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@Required",           obj.Required,              DbType.Boolean,            ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@StringLength",       obj.StringLength,          DbType.Int32,              ParameterDirection.Input),
-                DatabaseLayer.CreateParameter("@ReadOnly",           obj.ReadOnly,              DbType.Boolean,            ParameterDirection.Input)
-            };
+            DatabaseParameter[] parms = CreateWriteParameters(
+                obj,
+                DatabaseLayer.CreateParameter("@RETURN_VALUE",       DbType.Int32,              ParameterDirection.ReturnValue),
+                DatabaseLayer.CreateParameter("@UIItemID",           obj.UIItemID,              DbType.Int32,              ParameterDirection.Input)
+                );
 
             DatabaseLayer.Execute(
                "UIItemUpdateByID",
@@ -232,8 +195,8 @@
 
             DatabaseLayer.Execute(
                     "UIItemRemoveByTargetTypeIDItemResourceName",
-                    DatabaseLayer.CreateParameter("@TargetTypeID",              obj.TargetTypeID,            DbType.Int32,            ParameterDirection.Input),
-                    DatabaseLayer.CreateParameter("@ItemResourceName",          obj.ItemResourceName,        DbType.String,           ParameterDirection.Input)
+                    CreateTargetTypeIDParameter(obj.TargetTypeID),
+                    CreateItemResourceNameParameter(obj.ItemResourceName)
                     );
         }
 
@@ -248,6 +211,61 @@
         }
 
         #region Private Helper Functions
+
+        ///<summary>
+        /// Create the parameter for the target type half of the
+        /// TargetTypeID / ItemResourceName key.
+        ///</summary>
+        private DatabaseParameter CreateTargetTypeIDParameter(int p_TargetTypeID)
+        {
+            return DatabaseLayer.CreateParameter("@TargetTypeID", p_TargetTypeID, DbType.Int32, ParameterDirection.Input);
+        }
+
+        ///<summary>
+        /// Create the parameter for the resource name half of the
+        /// TargetTypeID / ItemResourceName key.
+        ///</summary>
+        private DatabaseParameter CreateItemResourceNameParameter(string p_ItemResourceName)
+        {
+            return DatabaseLayer.CreateParameter("@ItemResourceName", p_ItemResourceName, DbType.String, ParameterDirection.Input);
+        }
+
+        ///<summary>
+        /// Create the parameters used to write a single item.
+        /// 
+        /// The leading parameters are specific to the operation and keep
+        /// their position at the start of the array. The columns shared by
+        /// insert and update follow them, so a new column is added here only.
+        ///</summary>
+        private DatabaseParameter[] CreateWriteParameters(
+            UIItem p_Item,
+            params DatabaseParameter[] p_LeadingParameters)
+        {
+            List<DatabaseParameter> parms = new List<DatabaseParameter>(p_LeadingParameters);
+
+            parms.Add(CreateTargetTypeIDParameter(p_Item.TargetTypeID));
+            parms.Add(CreateItemResourceNameParameter(p_Item.ItemResourceName));
+
+            // For backwards compatibility handle NULL's in the object as well
+            parms.Add(DatabaseLayer.CreateParameter("@ItemName",           p_Item.ItemName,              DbType.String,             ParameterDirection.Input));
+            parms.Add(DatabaseLayer.CreateParameter("@UIFieldTypeID",      p_Item.IsUIFieldTypeIDNull       ? null : (object)p_Item.UIFieldTypeID,        DbType.Int32,              ParameterDirection.Input));
+            parms.Add(DatabaseLayer.CreateParameter("@UIInsertTypeID",     p_Item.UIInsertTypeID,        DbType.Int32,              ParameterDirection.Input));
+            parms.Add(DatabaseLayer.CreateParameter("@UIAlignmentTypeID",  p_Item.IsUIAlignmentTypeIDNull   ? null : (object)p_Item.UIAlignmentTypeID,    DbType.Int32,              ParameterDirection.Input));
+            parms.Add(DatabaseLayer.CreateParameter("@TabName",            p_Item.TabName,               DbType.String,             ParameterDirection.Input));
+            parms.Add(DatabaseLayer.CreateParameter("@RelativePositionTo", p_Item.RelativePositionTo,    DbType.String,             ParameterDirection.Input));
+            parms.Add(DatabaseLayer.CreateParameter("@Position",           p_Item.Position,              DbType.Int32,              ParameterDirection.Input));
+            parms.Add(DatabaseLayer.CreateParameter("@Width",              p_Item.Width,                 DbType.Int32,              ParameterDirection.Input));
+            parms.Add(DatabaseLayer.CreateParameter("@DataSource",         p_Item.IsDataSourceNull          ? null : p_Item.DataSource,           DbType.String,             ParameterDirection.Input));
+            parms.Add(DatabaseLayer.CreateParameter("@SequenceNumber",     p_Item.SequenceNumber,        DbType.Int32,              ParameterDirection.Input));
+            parms.Add(DatabaseLayer.CreateParameter("@FromTable",          p_Item.IsFromTableNull           ? null : p_Item.FromTable,            DbType.String,             ParameterDirection.Input));
+            parms.Add(DatabaseLayer.CreateParameter("@SelectName",         p_Item.IsSelectNameNull          ? null : p_Item.SelectName,           DbType.String,             ParameterDirection.Input));
+            parms.Add(DatabaseLayer.CreateParameter("@WhereClause",        p_Item.IsWhereClauseNull         ? null : p_Item.WhereClause,          DbType.String,             ParameterDirection.Input));
+            parms.Add(DatabaseLayer.CreateParameter("@Required",           p_Item.Required,              DbType.Boolean,            ParameterDirection.Input));
+            parms.Add(DatabaseLayer.CreateParameter("@StringLength",       p_Item.StringLength,          DbType.Int32,              ParameterDirection.Input));
+            parms.Add(DatabaseLayer.CreateParameter("@ReadOnly",           p_Item.ReadOnly,              DbType.Boolean,            ParameterDirection.Input));
+
+            return parms.ToArray();
+        }
 
         protected override void BuildTempTable(DatabaseObjectCollection<UIItem> p_Objects)
         {
